The custom tab page tests check that settings reach the backend, but they stop there: every page they open belongs to a tab that was created a moment earlier, so nothing shows that a user who comes back to a tab finds it as they left it. Please cover coming back. Saved graph settings, an added graph and a changed data point selection should be seen again on a freshly opened page, and edits that were never saved should not. The existing checks must all stay as strict as they are.

The helper that every page test here goes through, OpenPageAsync, creates a tab through CustomTabService, builds a CustomTabViewModel, applies the four-hour range and hands the new tab to InitializeAsync. So the only configuration a page is ever initialised with is the one the test has just written by hand, with a single graph titled Graph 1. A tab that has been through the settings panel is never given to a page.

The settings test does look at the backend. After SaveSettingsCommand it fetches the tabs for the machine, picks the one with the matching Id and checks the stored title and the axis of tag 4638, among other things. That proves the write half. The read half, where a page turns those stored values back into a chart, is taken on trust, and a page that ignored a stored reference line or axis limit would pass everything.

The cause is simply how the helper is cut. Creating the tab and showing it are one step, so a test has no way to show a tab that already exists. I want these as two steps: OpenPageAsync keeps its signature and its tuple result, and delegates the showing to ShowTabAsync, which takes any CustomTabConfiguration. The construction of the page moves over unchanged, with the same services, the same file dialog answer and the same four hours.

Coming back to a tab is then a small composition. StoredTabAsync fetches the tab from the backend by Id, and ReopenPageAsync shows the result on a second page. It matters that the second page gets the fetched tab and not the object the test already holds: the first page was initialised with that object and may well be editing it in place, so reusing it could make an unsaved title look as if it had been kept.

An alternative is to call InitializeAsync a second time on the first page. I decide against it, because the view model would still carry its graphs, its selection and its data point list from before, and a value that survives in memory would be indistinguishable from one that was loaded. A separate view model has nothing to remember, so whatever it shows must come from the configuration it is given.

The main case starts from a tab with tag 7859, puts 4638 on the right axis, ticks it, and sets a title, the Ring mode, a reference line at 40 and a limit of 5000 on the first Y axis. Today the same kind of sequence ends at the stored configuration. With the reopened page, the test expects one graph whose legend reads Thrust force and Advance speed, whose last series scales on axis 1, and which shows the title, the mode, the line at 40 and the limit of 5000.

I check the axis only on the last series there. Tag 7859 also starts on the right, because OpenPageAsync assigns the last tag it is given to that axis, but that assignment is set up by the helper and not by the settings panel. The one that the panel makes is for 4638, and that is the one worth pinning down. The reference line and the limit are read from the graph view model itself, through ReferenceLines and YAxes, so they cover what the chart is given and not just a deserialised object.

The opposite case is just as useful. If a page renames its graph to Not saved and adds a reference line without saving, the reopened page should read Graph 1 and have no reference lines. The settings test already describes such changes as living in memory until SaveSettings, so this states an existing expectation from the other side. It also guards the reopening helper: if the fetch ever handed back the live configuration object, this is the test that would fail.

Unticking is a gap of its own, since the present tests only ever set IsSelected to true. Starting from 7859, ticking 4638 stores the list 7859, 4638; unticking it should store 7859 alone. On the reopened page I expect a legend with only Thrust force, and a data point list where 7859 is the only ticked entry. That last check covers the panel as well as the chart, because the two are probably filled by different code.

The last case adds a second graph, ticks 4638 for it, saves and reopens. The titles should come back as Graph 1 and Graph 2 in that order, with Thrust force in the first legend and Advance speed in the second. Checking both legends catches a data point that lands on the wrong graph, which a bare count of two graphs would miss. I save explicitly before reopening, so that the case does not depend on whether ticking alone also stores the new graph.

Ticking needs care with timing. Changing IsSelected starts StoreSelectedGraphTagsCommand, and a test that reads the backend straight away could overtake it. The export test already waits on ExecutionTask after its tick, and three of the new cases need the same pair of steps, so I put them in TickAsync, with a flag for unticking. It looks the data point up afresh on each call, which keeps it correct even if the page rebuilds FilteredDataPoints between a tick and an untick.

The two existing read-backs in the settings test and the tick in the export test can use the same helpers without losing anything. The settings test still compares the stored list with 7859, 4638 and still takes the single graph of the tab with the matching Id; the export test still ticks 4638 and waits for the store to finish. I leave the settings test's own tick alone, because it works on the one entry its search leaves over and sets the axis on it first.

The backend state is shared by the whole class, so tabs from other tests are present when a test fetches the list. Selecting by Id keeps the new cases independent of them and of the order in which they run, in the same way the settings test already does. Each case creates its own tab, and none of them counts the tabs on the machine.

A few expectations rest on production code whose behaviour I infer: that a page applies a stored limit to its first Y axis, and that it ticks the stored tags in its list, which is probably so because saving would be of little use otherwise. Both still have to be confirmed by running the class. The opening comment describes how a page is built and initialised, so it has to name the split and the second page, or it would no longer match the helpers.

@@ -2,9 +2,10 @@
  * Drives CustomTabViewModel and CustomTabGraphsWindowViewModel on the Avalonia UI thread against
  * the HTTP backend of BackendFixture, using real DashboardService, CustomTabService, TagService,
  * LanguageService and CsvExportService. OpenPageAsync first creates a tab through
- * CustomTabService, then builds the page and applies the four-hour range before InitializeAsync
- * receives the stored tab. Saved state is read back through DashboardService.GetCustomTabsAsync,
- * so the assertions see what reached the backend rather than only the in-memory configuration. The
+ * CustomTabService, then ShowTabAsync builds the page and applies the four-hour range before
+ * InitializeAsync receives the stored tab. Saved state is read back through
+ * DashboardService.GetCustomTabsAsync, so the assertions see what reached the backend rather than
+ * only the in-memory configuration; ReopenPageAsync shows that state on a second page. The
  * export test depends on the file dialog answering with this instance's temporary path.
  */
 using Avalonia.Headless.XUnit;
@@ -64,12 +65,33 @@
             Title = "Page " + Guid.NewGuid(),
             Graphs = [new GraphConfiguration { Id = "g1", Title = "Graph 1", TagIds = [.. tagIds], TagAxisIds = { [tagIds[^1]] = "right" } }]
         });
+        return (await ShowTabAsync(tab), tab);
+    }
+
+    /// <summary>A new page showing a tab that already exists, over the four hours.</summary>
+    private async Task<CustomTabViewModel> ShowTabAsync(CustomTabConfiguration tab)
+    {
         var page = new CustomTabViewModel(_dashboard, _tabs, new TagService(_backend.HttpClientFactory, NullLogger<TagService>.Instance, _context),
             Language(), Fake<IFileDialogService>.With(new() { ["PickSavePathAsync"] = Task.FromResult<string?>(_csvPath) }),
             new CsvExportService(NullLogger<CsvExportService>.Instance), NullLogger<CustomTabViewModel>.Instance);
         page.ApplyDateRangeToCustomTab(_start, _start.AddHours(4));
         await page.InitializeAsync(tab, false);
-        return (page, tab);
+        return page;
+    }
+
+    /// <summary>The tab as the backend holds it now.</summary>
+    private async Task<CustomTabConfiguration> StoredTabAsync(CustomTabConfiguration tab) =>
+        (await _dashboard.GetCustomTabsAsync(Machine))!.Single(t => t.Id == tab.Id);
+
+    /// <summary>A second page on the tab as the backend holds it, sharing nothing with the first page.</summary>
+    private async Task<CustomTabViewModel> ReopenPageAsync(CustomTabConfiguration tab) =>
+        await ShowTabAsync(await StoredTabAsync(tab));
+
+    /// <summary>Ticks or unticks a data point for the selected graph and waits until the choice is stored.</summary>
+    private static async Task TickAsync(CustomTabViewModel page, int tagId, bool ticked = true)
+    {
+        page.FilteredDataPoints.Single(t => t.TagID == tagId).IsSelected = ticked;
+        await page.StoreSelectedGraphTagsCommand.ExecutionTask!;
     }
 
     [AvaloniaFact]
@@ -119,7 +141,7 @@
         // Awaits the command run that is in progress after the tick, so the read-back below sees
         // the stored tag list.
         await page.StoreSelectedGraphTagsCommand.ExecutionTask!;
-        Assert.Equal([7859, 4638], (await _dashboard.GetCustomTabsAsync(Machine))!.Single(t => t.Id == tab.Id).Graphs.Single().TagIds);
+        Assert.Equal([7859, 4638], (await StoredTabAsync(tab)).Graphs.Single().TagIds);
         graph.Configuration.Title = "Speed and thrust";
         graph.Configuration.XAxisDisplayMode = XAxisDisplayMode.Ring;
         page.AddReferenceLineCommand.Execute(null);
@@ -129,7 +151,7 @@
         // after SaveSettings all four are expected back from the backend.
         await page.SaveSettingsCommand.ExecuteAsync(null);
 
-        var stored = (await _dashboard.GetCustomTabsAsync(Machine))!.Single(t => t.Id == tab.Id).Graphs.Single();
+        var stored = (await StoredTabAsync(tab)).Graphs.Single();
         Assert.Equal(2, graph.Series.Count);
         Assert.Equal("Speed and thrust", stored.Title);
         Assert.Equal("right", stored.TagAxisIds[4638]);
@@ -145,8 +167,7 @@
         // The added graph is expected to be titled Graph 2 and to be the one the data point list
         // edits, so tag 4638 goes to it.
         await page.AddGraphCommand.ExecuteAsync(null);
-        page.FilteredDataPoints.Single(t => t.TagID == 4638).IsSelected = true;
-        await page.StoreSelectedGraphTagsCommand.ExecutionTask!;
+        await TickAsync(page, 4638);
 
         // Only the first graph is ticked, so the CSV header holds just its Thrust force column.
         page.Graphs[0].IsSelected = true;
@@ -157,6 +178,75 @@
         Assert.Equal("Datetime;Thrust force", lines[0]);
         // Four hours of history should give more than ten rows; the exact count is not fixed.
         Assert.True(lines.Length > 10);
+    }
+
+    [AvaloniaFact]
+    public async Task SavedSettingsAreShownWhenTheTabIsOpenedAgain()
+    {
+        var (page, tab) = await OpenPageAsync(7859);
+        var graph = page.SelectedGraph!;
+        page.FilteredDataPoints.Single(t => t.TagID == 4638).SelectedAxisId = "right";
+        await TickAsync(page, 4638);
+        graph.Configuration.Title = "Speed and thrust";
+        graph.Configuration.XAxisDisplayMode = XAxisDisplayMode.Ring;
+        page.AddReferenceLineCommand.Execute(null);
+        graph.ReferenceLines[0].Value = 40;
+        graph.YAxes[0].MaxLimit = 5000;
+        await page.SaveSettingsCommand.ExecuteAsync(null);
+
+        var reopened = Assert.Single((await ReopenPageAsync(tab)).Graphs);
+
+        Assert.Equal(["Thrust force", "Advance speed"], reopened.Legend.Select(l => l.Name));
+        // Tag 4638 was put on the right axis in the settings panel.
+        Assert.Equal(1, reopened.Series.Cast<ICartesianSeries>().Last().ScalesYAt);
+        Assert.Equal("Speed and thrust", reopened.Configuration.Title);
+        Assert.Equal(XAxisDisplayMode.Ring, reopened.Configuration.XAxisDisplayMode);
+        Assert.Equal(40, Assert.Single(reopened.ReferenceLines).Value);
+        Assert.Equal(5000, reopened.YAxes[0].MaxLimit);
+    }
+
+    [AvaloniaFact]
+    public async Task UnsavedSettingsAreGoneWhenTheTabIsOpenedAgain()
+    {
+        var (page, tab) = await OpenPageAsync(7859);
+        page.SelectedGraph!.Configuration.Title = "Not saved";
+        page.AddReferenceLineCommand.Execute(null);
+
+        var reopened = Assert.Single((await ReopenPageAsync(tab)).Graphs);
+
+        Assert.Equal("Graph 1", reopened.Configuration.Title);
+        Assert.Empty(reopened.ReferenceLines);
+    }
+
+    [AvaloniaFact]
+    public async Task AnUntickedDataPointStaysOffWhenTheTabIsOpenedAgain()
+    {
+        var (page, tab) = await OpenPageAsync(7859);
+        await TickAsync(page, 4638);
+        Assert.Equal([7859, 4638], (await StoredTabAsync(tab)).Graphs.Single().TagIds);
+        await TickAsync(page, 4638, false);
+        Assert.Equal([7859], (await StoredTabAsync(tab)).Graphs.Single().TagIds);
+
+        var reopened = await ReopenPageAsync(tab);
+
+        // Both the chart and the settings panel's list follow the stored selection.
+        Assert.Equal(["Thrust force"], Assert.Single(reopened.Graphs).Legend.Select(l => l.Name));
+        Assert.Equal([7859], reopened.FilteredDataPoints.Where(t => t.IsSelected).Select(t => t.TagID));
+    }
+
+    [AvaloniaFact]
+    public async Task AnAddedGraphIsShownWhenTheTabIsOpenedAgain()
+    {
+        var (page, tab) = await OpenPageAsync(7859);
+        await page.AddGraphCommand.ExecuteAsync(null);
+        await TickAsync(page, 4638);
+        await page.SaveSettingsCommand.ExecuteAsync(null);
+
+        var reopened = await ReopenPageAsync(tab);
+
+        Assert.Equal(["Graph 1", "Graph 2"], reopened.Graphs.Select(g => g.Configuration.Title));
+        Assert.Equal(["Thrust force"], reopened.Graphs[0].Legend.Select(l => l.Name));
+        Assert.Equal(["Advance speed"], reopened.Graphs[1].Legend.Select(l => l.Name));
     }
 
     [AvaloniaFact]
